The online payment transactions report loses track of what it shows when actions overlap. If two filter or page changes run close together, a slower, older answer can replace the newer rows, and the spinner stops early. Export reads whatever filter is set at that moment, even when the listed rows came from earlier criteria, and can put an outdated page back afterwards. The grid should always end on the latest request, with the spinner on until that one finishes. An export should cover the rows listed when it starts, and a failed preparation should produce no file.

The report has one shared PaymentTransactionFilter and one list, PaymentTransactions, and every filter change writes into the first and then calls RefreshPaymentTransactionsAsync to fill the second. Nothing ties the two together once a call is running. The refresh awaits the client and assigns the answer straight to PaymentTransactions, whatever has happened to the filter in the meantime. That is sound while calls happen one after another, and wrong as soon as two of them overlap.

Take a user who asks for page 2 and, before it arrives, for page 3. Under the present lines both calls run. If page 3 answers first, its rows go on screen; when page 2 answers later, it overwrites them. The filter says PageNumber 3 and the grid lists page 2, with no error to hint at it. With the new lines the initial load has already taken number 1, the refresh for page 2 gets number 2 and the one for page 3 gets number 3, so when the slow answer carries number 2 it no longer matches latestRefreshNumber and ShowLoadedRows drops it.

The spinner suffers from the same overlap. The finally block turns it off for whichever refresh ends first, so in that example it disappears while the other call is still running. I let only the refresh started last turn it off. The present comment also claims that the spinner that was turned on is the one turned off, but the grid can become bound between the two checks, and then the finally block clears the grid's spinner instead of the page-level one. FinishRefresh clears both, which settles that case without having to remember which one was used.

Export has a quieter version of the fault. It takes TotalCount from the first listed row, but builds its request from the shared filter as it stands at that moment. Those two can belong to different criteria. Search text is stored immediately while its fetch waits 500 ms, and a refresh that throws leaves the previous rows in place although the filter has already moved on.

Suppose 50 rows of tenant A are listed with a TotalCount of 230, the user picks tenant B, and that fetch fails. The grid still lists tenant A. Export today sends TenantId B with PageSize 230 and PageNumber 1, so the file is about a tenant that is not on screen, and if B has 400 matches it is cut at 230 as well. With the new lines the request carries TenantId A, PageSize 230 and PageNumber 1, which is the full set behind the listed page.

To get there I need to know which criteria produced the listed rows, so I keep them in LoadedFilter, assigned in the same step as PaymentTransactions. It has to be a copy, because the shared object keeps changing under later choices. The export already spells out a copy of nine filter fields; I move that into CopyFilter so that the refresh and the export use the same list of fields. A field added to the filter later then has one place to be added here.

The refresh sends that same copy to the client rather than the shared object. If the client did any waiting before it read the filter, the shared object could change in between, and LoadedFilter would then describe something other than what was asked. The cost is that a criterion outside those nine fields would not be sent. The export already leaves such a field out, so I expect none is in use, but the filter type is worth checking for one.

The other half of the export problem is the temporary swap. Today it remembers the page rows at the start, waits for the whole set, puts that set into the grid, reads the sorted rows and puts the remembered page back. If a refresh finishes during the wait, its rows are replaced by the older page at the end. So even a lone refresh can be undone by an export that happens to be running.

I considered not touching the grid at all and writing the server's answer to the file directly. The sort fields are sent along, so the order would probably be close. But the present code deliberately takes rows from SortedDataSource so that the file follows the order on screen, and I have no reason to trust that both sides order text or empty values identically. Keeping the grid as the source of order is the safer choice.

What I change is how long the swap lasts. The whole set is fetched first, and then FillFromGrid does everything else in a single call on the renderer's context: remember the page now on screen, put in the export rows, render, read rows and columns, put the page back. It contains no await, and refresh results are applied through InvokeAsync too, so neither can land in the middle of the other. A lock around the list could give the same guarantee, but the renderer's context already provides it. The put-back sits in a finally, so an exception while reading cannot leave the whole set assigned as the page.

When the counts match there is nothing to fetch, the export rows are the very list on screen, and the reference check skips the extra render. An empty or missing list gives a total of 0, which is not greater than a count of 0, so it takes that path as well. LoadedFilter can be null only before a refresh has succeeded, yet PaymentTransactions has a public setter, so I fall back to the shared filter in that case.

Failure during preparation needs a clear answer too. At present the catch shows the message and the half-filled ExportDto still goes to ExportToPdfAsync or ExportToExcelAsync, with Data possibly null. A file like that does not match the screen either. PrepareExportDataAsync now returns null after showing the error, and both export methods stop there. Errors raised by the export service itself travel as they do today.

I leave failures of a replaced refresh visible. The catch blocks of the refresh keep their present behaviour, because a failed request may point to something the user has to deal with, such as a lost connection. Only rows and the spinner follow the rule that the latest refresh wins. The public method names and signatures stay as they are; a screen test locates this component by its type, and that lookup is unaffected.

Tests should control the order in which the payment client answers. One starts two refreshes, completes the second and then the first, and checks that the second's rows stay and that the spinner is off only after the second completes. One lets a refresh fail after a tenant change and checks that the export request carries the earlier tenant with PageSize 230. One completes a refresh while the export's fetch is pending and expects the new page on screen afterwards. The last makes that fetch throw and verifies that the export service is never called.

@@ -3,8 +3,10 @@
  * tenant and exports them to PDF or Excel. Every filter change (search, date range, client,
  * payment status, sort or page) writes into the shared PaymentTransactionFilter and then calls
  * RefreshPaymentTransactionsAsync, which fetches the matching page into PaymentTransactions for
- * the grid. Initialization sets the filter's starting values before the first fetch. Export reads
- * the grid's sorted rows, and first fetches every matching row when only one page is loaded.
+ * the grid. When fetches overlap, only the one started last fills the grid. Initialization sets
+ * the filter's starting values before the first fetch. Export follows the rows on screen: it
+ * reads the grid's sorted rows, and when only one page is loaded it first fetches every row that
+ * matches the criteria the page was fetched with.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -51,7 +53,9 @@
        public ScomsGridView<PaymentTransactionDto> PaymentTransactionsGridView { get; set; }
         /// <summary>
         /// One filter object shared by every handler below, so each refresh sends all current
-        /// criteria together, not only the one that just changed.
+        /// criteria together, not only the one that just changed. It can be ahead of the rows on
+        /// screen while a fetch is waiting or running, or after one has failed; LoadedFilter
+        /// describes the rows themselves.
         /// </summary>
         public PaymentTransactionFilter PaymentTransactionFilter { get; set; } = new PaymentTransactionFilter();
         /// <summary>
@@ -63,6 +67,16 @@
         public DtosForOrgnAuthResponse AuthResponse { get; set; }
         public List<DtoForTenantInfo> Clients { get; set; }
         public bool ShowExportSpinner { get; set; }
+        /// <summary>
+        /// The criteria that the rows in PaymentTransactions were fetched with. It is a copy, so
+        /// later filter changes do not reach it. Null until a refresh has succeeded.
+        /// </summary>
+        private PaymentTransactionFilter LoadedFilter { get; set; }
+        /// <summary>
+        /// Number of the refresh started last. A refresh with a lower number has been replaced and
+        /// may no longer touch the rows or the spinner.
+        /// </summary>
+        private int latestRefreshNumber;
 
         protected override async Task OnInitializedAsync()
         {
@@ -106,12 +120,19 @@
         }
 
 
+        /// <summary>
+        /// Fetches the page for the current filter. Calls may overlap; the one started last decides
+        /// what the grid shows, in whatever order the answers arrive.
+        /// </summary>
         public async Task RefreshPaymentTransactionsAsync()
         {
+            // Both are taken before the call, because the filter and the number can move on while
+            // it runs.
+            var refreshNumber = Interlocked.Increment(ref latestRefreshNumber);
+            var requestedFilter = CopyFilter(PaymentTransactionFilter);
             try
             {
-                // The spinner is switched the same way in finally, so the one that was turned on
-                // is the one turned off.
+                // The spinner stays on until the refresh started last has finished.
                 if(PaymentTransactionsGridView == null)
                 {
                     ShowSpinner = true;
@@ -121,8 +142,10 @@
                     PaymentTransactionsGridView.ShowSpinner = true;
                 }
     
-                // If the call throws, PaymentTransactions keeps its previous rows.
-                PaymentTransactions = await PaymentClient.GetPaymentTransactionsAsync(PaymentTransactionFilter).ConfigureAwait(false);
+                // If the call throws, PaymentTransactions keeps its previous rows and LoadedFilter
+                // keeps describing them.
+                var rows = await PaymentClient.GetPaymentTransactionsAsync(requestedFilter).ConfigureAwait(false);
+                await InvokeAsync(() => ShowLoadedRows(rows, requestedFilter, refreshNumber)).ConfigureAwait(false);
             
             }
             catch (HttpRequestException ex)
@@ -135,23 +158,95 @@
             }
             finally
             {
-                if(PaymentTransactionsGridView == null)
-                {
-                    ShowSpinner = false;
-                }
-                else 
-                {
-                    PaymentTransactionsGridView.ShowSpinner = false;
-                }
                 // ConfigureAwait(false) may resume off the renderer's context, so the re-render is
                 // marshalled through InvokeAsync.
-                InvokeAsync(StateHasChanged);
-            }
-        }
-
-        /// <summary>
-        /// Returns an ExportDto even when preparation fails; its Data and Columns are then null or
-        /// partly filled.
+                await InvokeAsync(() => FinishRefresh(refreshNumber)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores fetched rows together with the criteria they answer, unless a newer refresh has
+        /// started since. Runs on the renderer's context.
+        /// </summary>
+        private void ShowLoadedRows(List<PaymentTransactionDto> rows, PaymentTransactionFilter requestedFilter, int refreshNumber)
+        {
+            if (refreshNumber != Volatile.Read(ref latestRefreshNumber))
+            {
+                return;
+            }
+            PaymentTransactions = rows;
+            LoadedFilter = requestedFilter;
+        }
+
+        /// <summary>
+        /// Turns the spinner off and renders, unless a newer refresh is still to finish. Runs on
+        /// the renderer's context.
+        /// </summary>
+        private void FinishRefresh(int refreshNumber)
+        {
+            if (refreshNumber != Volatile.Read(ref latestRefreshNumber))
+            {
+                return;
+            }
+            // The grid may have been bound after the spinner was turned on, so both are cleared.
+            ShowSpinner = false;
+            if (PaymentTransactionsGridView != null)
+            {
+                PaymentTransactionsGridView.ShowSpinner = false;
+            }
+            StateHasChanged();
+        }
+
+        private static PaymentTransactionFilter CopyFilter(PaymentTransactionFilter source)
+        {
+            return new PaymentTransactionFilter
+            {
+                FromDate = source.FromDate,
+                ToDate = source.ToDate,
+                TenantId = source.TenantId,
+                GlobalSearch = source.GlobalSearch,
+                SortBy = source.SortBy,
+                SortType = source.SortType,
+                PaymentStatus = source.PaymentStatus,
+                PageSize = source.PageSize,
+                PageNumber = source.PageNumber
+            };
+        }
+
+        /// <summary>
+        /// Reads the export rows and columns through the grid. Runs on the renderer's context and
+        /// awaits nothing, so no refresh can change the rows between the swap and the put-back.
+        /// </summary>
+        private void FillFromGrid(ExportDto<PaymentTransactionDto> exportData, List<PaymentTransactionDto> exportRows)
+        {
+            // Taken here and not when the export starts, because a refresh may have brought a new
+            // page while the whole set was being fetched.
+            var pageRows = PaymentTransactions;
+            try
+            {
+                if (!ReferenceEquals(exportRows, pageRows))
+                {
+                    // The grid takes the list only when it renders, so it renders before its rows
+                    // are read below.
+                    PaymentTransactions = exportRows;
+                    StateHasChanged();
+                }
+                // Rows are taken from the grid, not from PaymentTransactions, so the file follows
+                // the sort order shown on screen.
+                exportData.Data = PaymentTransactionsGridView?.SortedDataSource?.ToList();
+                // Column set and headings come from the grid, so the file matches the visible
+                // columns.
+                exportData.Columns = PaymentTransactionsGridView?.GetExportColumns();
+            }
+            finally
+            {
+                PaymentTransactions = pageRows;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when preparation fails; the error has been shown by then and there is
+        /// nothing to write.
         /// </summary>
         private async Task<ExportDto<PaymentTransactionDto>> PrepareExportDataAsync()
         {
@@ -159,40 +254,23 @@
             try
             {
                 ShowExportSpinner = true;
-                var pageRows = PaymentTransactions;
+                var exportRows = PaymentTransactions;
+                var totalCount = exportRows?.FirstOrDefault()?.TotalCount ?? 0;
 
                 // Example: TotalCount 230 with 50 rows loaded fetches again with PageSize 230 and
                 // PageNumber 1. When the counts match or no rows are loaded, the loaded rows are
                 // exported as they are.
-                if ((PaymentTransactions?.FirstOrDefault()?.TotalCount ?? 0)>(PaymentTransactions?.Count()??0))
+                if (totalCount > (exportRows?.Count() ?? 0))
                 {
-                    // The whole set is asked for on a copy of the filter, so the grid keeps its
-                    // page size and page.
-                    var exportFilter = new PaymentTransactionFilter
-                    {
-                        FromDate = PaymentTransactionFilter.FromDate,
-                        ToDate = PaymentTransactionFilter.ToDate,
-                        TenantId = PaymentTransactionFilter.TenantId,
-                        GlobalSearch = PaymentTransactionFilter.GlobalSearch,
-                        SortBy = PaymentTransactionFilter.SortBy,
-                        SortType = PaymentTransactionFilter.SortType,
-                        PaymentStatus = PaymentTransactionFilter.PaymentStatus,
-                        PageSize = PaymentTransactions?.FirstOrDefault()?.TotalCount ?? 0,
-                        PageNumber = 1
-                    };
-                    PaymentTransactions = await PaymentClient.GetPaymentTransactionsAsync(exportFilter).ConfigureAwait(false);
-                    // The grid takes the whole list only when it renders, so it renders before its rows are read below.
-                    await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+                    // The count belongs to the criteria of the loaded rows, so the whole set is
+                    // asked for with those and not with a filter that may have moved on.
+                    var exportFilter = CopyFilter(LoadedFilter ?? PaymentTransactionFilter);
+                    exportFilter.PageSize = totalCount;
+                    exportFilter.PageNumber = 1;
+                    exportRows = await PaymentClient.GetPaymentTransactionsAsync(exportFilter).ConfigureAwait(false);
                 }
 
-                // Rows are taken from the grid, not from PaymentTransactions, so the file follows
-                // the sort order shown on screen.
-                exportData.Data = PaymentTransactionsGridView?.SortedDataSource?.ToList();
-                // The grid gets back the page it showed; the render in finally draws it again.
-                PaymentTransactions = pageRows;
-                // Column set and headings come from the grid, so the file matches the visible
-                // columns.
-                exportData.Columns = PaymentTransactionsGridView?.GetExportColumns();
+                await InvokeAsync(() => FillFromGrid(exportData, exportRows)).ConfigureAwait(false);
                 exportData.FileName = "PaymentTransactions";
                 exportData.Note = "Online Payment Transactions";
 
@@ -200,6 +278,7 @@
             catch (Exception ex)
             {
                 ToastService.ShowError(ex.Message);
+                return null;
             }
             finally
             {
@@ -217,12 +296,22 @@
         public async Task ExportToPdfAsync()
         {
             var exportData = await PrepareExportDataAsync().ConfigureAwait(false);
+            // Null means the preparation failed, so no file is written.
+            if (exportData == null)
+            {
+                return;
+            }
             await ExportService.ExportToPdfAsync(exportData).ConfigureAwait(false);
         }
 
         public async Task ExportToExcelAsync()
         {
             var exportData = await PrepareExportDataAsync().ConfigureAwait(false);
+            // Null means the preparation failed, so no file is written.
+            if (exportData == null)
+            {
+                return;
+            }
             await ExportService.ExportToExcelAsync(exportData).ConfigureAwait(false);
         }
 
@@ -237,7 +326,8 @@
 
         public async Task SearchPaymentTransactionAsync(string searchValue)
         {
-            // The search text is stored at once; only the fetch waits.
+            // The search text is stored at once; only the fetch waits. Until it has answered, an
+            // export still follows the criteria of the rows on screen.
             PaymentTransactionFilter.GlobalSearch = searchValue;
             // The matches are listed from their first page; a later page may hold none of them.
             PaymentTransactionFilter.PageNumber = 1;
